Offline, the organisation session view is all or nothing. As soon as one project has no cached sessions page, the assembly gives null, and sessions already held locally for every other project are unusable.

Callers should be able to ask for the sessions of the projects that are cached, and be told exactly which projects are absent so the view can say so. A project whose cached page is empty counts as present. When no requested project is cached there is still no result, and all of them are named as absent. The existing complete-only assembly must keep behaving as it does.

TryAssembleStale builds the organisation view from the per-project pages in the cache. It walks the requested ids, takes the Sessions part of each cached entry, and returns null the moment one of them has no Items. The comment beside that return gives a sound reason: a partial view would silently hide the missing project's sessions. The important word is silently. The harm comes from not telling the caller, and today the method has no means of telling it anything beyond null.

The cost falls on whoever is offline. Take three projects A, B and C, where A has a page with two sessions, B has no page, and C has a page with one session. Under the present lines A's two sessions go into items, B yields a null snapshot, and the method returns null. The two sessions are thrown away and C is never read. One project newly attached to the organisation is enough to cause this, and without a network the caller has nothing to fall back on.

I don't want to loosen TryAssembleStale itself. SupabaseBcfSessionSource calls it, and a null there probably means "go to the network", as the summary says. If it started handing back incomplete results, that caller would take them for the whole organisation, which is exactly what the comment warns about. So its signature and results stay put, and the partial reading gets its own entry point, TryAssemblePartial, which a caller has to choose deliberately.

The list of absent projects comes out through an out parameter rather than an optional argument. An optional collection on the existing method would be shorter, but a caller could leave it off or ignore the difference between the two modes. With an out parameter, nobody can obtain a partial read without at least receiving the names of the absent projects. It is a plain List of Guid, in the order the ids were asked for, so it can be passed on as the project list for a narrower fetch.

Both methods need the same loop and the same dating rule, and two copies would drift apart. I put the body in a private Assemble that takes a nullable missing list. When the list is null, the first absent page ends the work with null, so the strict path still stops as early as it does now and makes no extra cache reads. When a list is given, the id is recorded and the loop continues. A simpler arrangement would run the partial version and reject it if anything is missing, but that would read every remaining page just to discard the result.

With the A, B, C example, TryAssembleStale still gives null. TryAssemblePartial gives the three sessions of A and C, with missing holding only B. The capture dates collected are those of A and C, so the date handed to Stale comes from the pages that were really read. B contributes neither items nor a date. If OldestCapture gives nothing back, the items are reported through Live, as they are already; I leave that rule alone for both paths.

Two situations have no usable page at all. With no cache, the present code returns null; the partial call also returns null, but names every requested id, because otherwise an empty missing list would look as if nothing were absent. With a cache that holds none of the requested pages, the loop finishes with nothing captured. Without a further check that would probably come out as a live, empty view, which is plainly wrong. So Assemble returns null when ids were requested and no page was captured. The strict path cannot reach that check with absent pages, since it has already returned, and an empty id list still passes through to the dating step as before.

An empty page must not be confused with an absent one. The test is on Items being null, not on its count, so a project saved with zero sessions adds a capture date and stays out of missing. That rests on SaveAll writing empty pages too, and its summary already explains why it does. The partial view gives a second reason, since skipping them would make an empty project look like an absent one, so I add that there.

Repeated ids are not filtered in Assemble. An absent project passed twice would be named twice, just as a cached one passed twice already adds its items twice. The caller in SupabaseBcfSessionSource runs Normalise on its ids before grouping, so I state that expectation in the new method's summary instead of deduplicating a second time. Using the partial read in the view is separate work and needs some wording for the absent projects.

Tests should pin the A, B, C case through both methods: null from the strict one, three sessions and B alone in missing from the partial one. They should also cover a null cache with two ids, a cache with none of the requested pages, and a single project whose page is empty, which must give an empty read and an empty missing list. A last one should check that the date of a partial read ignores the absent project.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Écriture et lecture des sessions de l'ORGANISATION par projet. Le client
 /// d'organisation interroge d'abord tous les projets rattachés à l'organisation,
-/// puis sépare les sessions par Bcf_Session.Project_Id.
+/// puis sépare les sessions par Bcf_Session.Project_Id. Hors ligne, la vue se
+/// recompose à partir des pages de projet : entière, ou partielle avec la liste
+/// des projets absents.
 /// </summary>
 internal static class OrgSessionSnapshots
 {
@@ -52,7 +54,8 @@
     /// <summary>
     /// Écrit systématiquement la page de chaque projet, vide comprise. Sauter les
     /// projets sans session préserverait les résidus de vidages précédents et
-    /// empêcherait l'assemblage hors ligne du cache de l'organisation.
+    /// empêcherait l'assemblage hors ligne du cache de l'organisation ; en lecture
+    /// partielle, un projet vide passerait pour un projet absent.
     /// </summary>
     public static void SaveAll(
         ProjectCache? cache,
@@ -67,23 +70,61 @@
     /// Il manque un projet → pas d'assemblage, la vue repart sur le réseau. Une
     /// organisation qui n'a PAS ENCORE été interrogée d'un bout à l'autre rend donc
     /// <c>null</c>. L'assemblage ne sert qu'une fois la première synchronisation faite.
+    /// Pour une vue incomplète mais annoncée, voir <see cref="TryAssemblePartial"/>.
     /// </summary>
     public static DatedRead<BcfSession>? TryAssembleStale(
         ProjectCache? cache, System.Collections.Generic.IReadOnlyList<Guid> projectIds)
+        => Assemble(cache, projectIds, missing: null);
+
+    /// <summary>
+    /// Assemble les projets présents dans le cache et nomme les autres dans
+    /// <paramref name="missing"/>, dans l'ordre demandé. L'appelant doit signaler ces
+    /// absents : leurs sessions ne figurent pas dans le résultat. Une page vide compte
+    /// comme présente. Rend <c>null</c> si aucun des projets demandés n'a de page.
+    /// Les identifiants sont attendus sans doublon (voir <see cref="Normalise"/>).
+    /// </summary>
+    public static DatedRead<BcfSession>? TryAssemblePartial(
+        ProjectCache? cache,
+        System.Collections.Generic.IReadOnlyList<Guid> projectIds,
+        out System.Collections.Generic.List<Guid> missing)
     {
-        // Without a cache there is nothing to assemble, so the caller goes back to the network.
-        if (cache is null) return null;
+        missing = [];
+        return Assemble(cache, projectIds, missing);
+    }
+
+    // A null missing list asks for a complete view; otherwise absent projects are collected in it.
+    private static DatedRead<BcfSession>? Assemble(
+        ProjectCache? cache,
+        System.Collections.Generic.IReadOnlyList<Guid> projectIds,
+        System.Collections.Generic.List<Guid>? missing)
+    {
+        // Without a cache there is nothing to assemble: every project is absent and the caller
+        // goes back to the network.
+        if (cache is null)
+        {
+            missing?.AddRange(projectIds);
+            return null;
+        }
         var items = new System.Collections.Generic.List<BcfSession>();
         var captured = new System.Collections.Generic.List<System.DateTimeOffset?>(projectIds.Count);
         foreach (var projectId in projectIds)
         {
             var snapshot = cache.TryRead(projectId)?.Sessions;
-            // One project without a sessions page aborts the whole assembly, because a partial
-            // organisation view would silently hide that project's sessions.
-            if (snapshot?.Items is null) return null;
+            // One project without a sessions page aborts a complete assembly, because a partial
+            // organisation view would silently hide that project's sessions. A caller that
+            // collects the absent projects can announce them, so the others are still read.
+            if (snapshot?.Items is null)
+            {
+                if (missing is null) return null;
+                missing.Add(projectId);
+                continue;
+            }
             items.AddRange(snapshot.Items);
             captured.Add(snapshot.CapturedAt);
         }
+        // Projects were requested but none had a page: that is no view at all, not an empty one.
+        if (captured.Count == 0 && projectIds.Count > 0) return null;
+
         // The whole result is dated by its oldest page; when no capture date comes back the items
         // are reported as live.
         var oldest = DatedRead.OldestCapture(captured);
